The `drag` command only takes a single target cell and moves the finger in a straight line to it. Every step is rounded onto that line, so most drags cut diagonally. A route with a corner cannot be scripted, such as an L-shaped pathway or a way around a gap in the grid.

Wanted: `drag PATH X Y [X Y ...]`. The finger should pass through each listed cell in order, tile by tile, as one continuous drag. Today's single-target form must keep behaving exactly as now.

Every cell should be validated before the drag begins. A count that leaves an X without its Y should be rejected rather than quietly ignored.

Today `Drag` reads exactly one pair from `w[2]` and `w[3]`, checks with `CTile.getCTile` that a tile exists there, and then raises drag start. It takes the start cell from `Under(from).GridPosition` and walks a number of steps equal to the larger of the X and Y distances. Each step rounds a point on the straight line to a cell and, if that cell has a tile, hovers that tile, raises a drag with the delta from the previous position, and calls `Engine.Step()`. Touch up and drag end follow.

The comment's own example shows the problem. From (2,3) to (5,4) the finger goes through (3,3), (4,4), (5,4), a diagonal move in the middle. There is no way to say "go right first, then up".

The pathway toolbar built in this file is the obvious consumer, and a scenario can only draw straight runs with it. The same goes for moving an object around a hole in the grid. The walker quietly skips a step that lands on a cell with no tile, so the delta jumps across the gap instead of following a route the tester chose.

The natural extension is to accept any number of X Y pairs after the path and treat them as waypoints. Each leg, from the cell the finger is on to the next waypoint, is walked by exactly the same straight-line stepping as today. The legs are chained under one gesture, with one drag start before the first leg and one touch up and drag end after the last.

I considered the alternatives the code suggests. One is a separate command per leg. But `Drag` raises start and end itself, so several commands would produce several separate drags, which is not what a finger drawing an L does.

Another is to change the stepping to move along one axis at a time. That would alter every existing single-target drag that changes both X and Y, and the task requires that form to stay as it is. Waypoints leave the stepping untouched and put the route in the tester's hands.

Validation has to move ahead of the whole drag, not just the first cell. The current comment promises that a bad cell throws without leaving a drag half started. With several waypoints, that only holds if every pair is parsed and checked before `RaiseDragStart`. I will read the route into an array in a small helper that runs right after `Pick(Host.Find(w[1]))`. That keeps today's order of failures for a bad path, a bad number and a missing tile. Each missing tile still throws the same `ArgumentException` with the same "no tile at X,Y" text, built from the raw strings.

The argument count becomes part of that check. `w` holds the command word and the path, followed by pairs, so a well-formed command has an even length of at least 4. Today `drag PATH X` dies with an index exception on `w[3]`, and `drag PATH X Y Z` silently ignores the Z. Both now throw an `ArgumentException` saying pairs are needed. This is a deliberate difference the task asks for. A well-formed single-pair command is unaffected.

Chaining the legs needs care about where each leg starts. The first leg starts from the start cell taken from `GridPosition`. I copy its x and y into a `Vector2`, so the code relies only on those two members, exactly as the current arithmetic does. Each later leg starts at the previous waypoint.

That is safe because the last step of a leg computes the target exactly: i equals steps, and rounding absorbs any float noise. The target was checked to have a tile, so the finger really is there when the next leg begins.

Two consequences follow. A waypoint is hovered once, at the end of its leg, and not again at the start of the next, because each leg's loop begins at i = 1. A waypoint equal to the cell before it makes a leg with zero steps and raises nothing.

The skip for missing tiles keeps working within a leg: the next delta spans both steps, as the comment says. It can never cross a waypoint, since waypoints always land. The delta chain itself runs unbroken across legs because every delta is measured from `gesture.position`.

I keep the loop inline in `Drag` rather than moving a leg into a helper that takes the gesture. The code mutates `gesture.position` and `gesture.deltaPosition` in place and passes the same gesture to every raise. Keeping it in one method avoids depending on whether `Gesture` is a class or a struct.

Here are concrete values, with the object starting on cell (2,3). `drag Rose 5 4` gives 3 steps through (3,3), (4,4), (5,4), then touch up and end, identical under the old and new lines. `drag Rose 5 3 5 6` gives a first leg of 3 steps through (3,3), (4,3), (5,3) and a second leg of 3 steps through (5,4), (5,5), (5,6). That is six drag events and six frames, with one start and one end. The straight-line command to (5,6) would instead visit (3,4), (4,5), (5,6). `drag Rose 5 3 9 9` with no tile at 9,9 throws "no tile at 9,9" before any event, even though the first waypoint is fine.

Beyond the `Drag` body and the new route helper, the header comment that documents the command syntax must describe the optional further pairs. The summary on `Drag` must describe the legs. The comments inside `Drag` that talk about "the cell" need to speak of the route.

Tests should pin down several things. The single-pair form produces the same sequence of cells and events as before. A two-leg route visits the corner cell exactly once. A repeated waypoint adds no drag event. A missing tile on any waypoint raises nothing at all, not even drag start. Both an odd argument count and a bare `drag PATH` throw `ArgumentException`.

@@ -4,7 +4,8 @@
  * in every shape. GardenScene's builder calls Build once the garden's objects exist.
  * Commands: `tap PATH` touches the object (a placed object through its first footprint piece): the
  * mouse goes there, the tile under it gets the mouse over, and EasyTouch's tap is raised.
- * `drag PATH X Y` drags the object to the tile at grid cell X,Y through EasyTouch's drag events.
+ * `drag PATH X Y [X Y ...]` drags the object through EasyTouch's drag events to the tile at grid
+ * cell X,Y, and then on through each further cell in the order given, all as one drag.
  */
 using System;
 using TMPro;
@@ -259,41 +260,70 @@
         EasyTouch.RaiseSimpleTap(new Gesture { pickObject = pick, position = screen, startPosition = screen });
     }
 
-    /// <summary>The finger goes from the object to the cell one tile at a time, a drag event each, a frame between.</summary>
+    /// <summary>
+    /// The finger goes from the object to the first cell one tile at a time, a drag event each, a
+    /// frame between, and then on from each cell of the route to the next in the same way.
+    /// </summary>
     static void Drag(Host host, string[] w)
     {
         var pick = Pick(Host.Find(w[1]));
-        // The cell is checked before any event is raised, so a bad cell throws without leaving a
-        // drag half started.
-        var target = new Vector2(int.Parse(w[2]), int.Parse(w[3]));
-        if (CTile.getCTile(target) == null) throw new ArgumentException("no tile at " + w[2] + "," + w[3]);
+        // Every cell of the route is read and checked before any event is raised, so a bad count
+        // or a bad cell throws without leaving a drag half started.
+        var route = Route(w);
         // The drag starts from the object's screen point without calling Hover. The start cell is
         // whichever tile is nearest that point.
         Vector2 from = ScreenPoint(pick.transform.position);
-        var cell = Under(from).GridPosition;
+        var start = Under(from).GridPosition;
+        var cell = new Vector2(start.x, start.y);
         var gesture = new Gesture { pickObject = pick, startPosition = from, position = from };
         EasyTouch.RaiseDragStart(gesture);
-        // The number of steps is the larger of the X and Y cell distances, and each step rounds to
-        // a cell on the straight line. From (2,3) to (5,4) there are 3 steps: (3,3), (4,4), (5,4).
-        // A drag onto the start cell makes no moves, only start, touch up and end.
-        float steps = Mathf.Max(Mathf.Abs(target.x - cell.x), Mathf.Abs(target.y - cell.y));
-        for (int i = 1; i <= steps; i++)
-        {
-            var tile = CTile.getCTile(new Vector2(Mathf.Round(cell.x + (target.x - cell.x) * i / steps), Mathf.Round(cell.y + (target.y - cell.y) * i / steps)));
-            // A step that lands on a cell with no tile is skipped, so the next delta spans both
-            // steps.
-            if (tile == null) continue;
-            Vector2 to = Hover(tile.transform.position);
-            // The first delta is measured from the object's screen point, later ones from the
-            // previous tile.
-            gesture.deltaPosition = to - gesture.position;
-            gesture.position = to;
-            EasyTouch.RaiseDrag(gesture);
-            Engine.Step();
+        // Each leg runs from the cell the finger is on to the next cell of the route, all under
+        // the one gesture. With a single pair this is the whole drag, exactly one leg.
+        foreach (var target in route)
+        {
+            // The number of steps is the larger of the X and Y cell distances, and each step
+            // rounds to a cell on the straight line. From (2,3) to (5,4) there are 3 steps:
+            // (3,3), (4,4), (5,4). A leg onto the cell it starts from makes no moves, so a drag
+            // onto the start cell raises only start, touch up and end.
+            float steps = Mathf.Max(Mathf.Abs(target.x - cell.x), Mathf.Abs(target.y - cell.y));
+            for (int i = 1; i <= steps; i++)
+            {
+                var tile = CTile.getCTile(new Vector2(Mathf.Round(cell.x + (target.x - cell.x) * i / steps), Mathf.Round(cell.y + (target.y - cell.y) * i / steps)));
+                // A step that lands on a cell with no tile is skipped, so the next delta spans
+                // both steps. The last step of a leg is its target, which has a tile, so a skip
+                // never reaches into the next leg.
+                if (tile == null) continue;
+                Vector2 to = Hover(tile.transform.position);
+                // The first delta is measured from the object's screen point, later ones from the
+                // previous tile, across legs too.
+                gesture.deltaPosition = to - gesture.position;
+                gesture.position = to;
+                EasyTouch.RaiseDrag(gesture);
+                Engine.Step();
+            }
+            // The next leg starts where this one ended. Its first step is the cell after this
+            // target, so a corner of the route is hovered once.
+            cell = target;
         }
         // Touch up is raised before drag end, and both carry the last tile's position.
         EasyTouch.RaiseTouchUp(gesture);
         EasyTouch.RaiseDragEnd(gesture);
+    }
+
+    /// <summary>The cells after the path, one per X Y pair in the order given, each checked to have a tile.</summary>
+    static Vector2[] Route(string[] w)
+    {
+        // w holds the command and the path, then the pairs, so a good count is even and at least
+        // 4. An X without its Y is refused rather than dropped.
+        if (w.Length < 4 || w.Length % 2 != 0) throw new ArgumentException("drag needs X Y pairs after the path");
+        var route = new Vector2[(w.Length - 2) / 2];
+        for (int k = 0; k < route.Length; k++)
+        {
+            string x = w[2 + 2 * k], y = w[3 + 2 * k];
+            route[k] = new Vector2(int.Parse(x), int.Parse(y));
+            if (CTile.getCTile(route[k]) == null) throw new ArgumentException("no tile at " + x + "," + y);
+        }
+        return route;
     }
 
     /// <summary>What a touch on the object hits: a placed object's first footprint piece, else the object.</summary>
